The sprite helpers spell out the same conditions more than once. Setting an icon checks the image for null in two separate branches, and finding a sprite by name repeats its whole live-and-named test for the given sprite and for the search. A later fix could reach one copy and miss the other. State each rule once, with results unchanged for every caller.

TrySetIconNow makes two independent decisions, whether there is an image to touch and whether there is an icon to load, but its present shape tangles them. The image null check appears once for clearing and again inside the branch for an unset icon, while the icon test is written in its negative form, so the reader has to invert it to see when a load starts. FindAssetSprite has the plainer duplication: the sprite passed in and each sprite in the search go through the same test, not null and name equal, typed out twice with only the variable changed.

For the icon I settle the question once, in a local hasIcon, and put everything that touches the image under a single null check. Clearing still comes before the fallback, so an image that is to be cleared and whose fallback path finds nothing still ends up without a sprite. The early return then depends on hasIcon alone, and the handle creation below it stays as it is. I considered pulling the fallback into its own method, but that would keep the null check in two places and add a jump for two lines of work.

For the name search I move the test into a small private method used by both the direct check and the predicate. Its parameter has to be typed as Sprite, not a generic or plain object: Unity overloads the null comparison so that destroyed objects compare equal to null, and a looser type would lose that and then read the name of a dead sprite. I could also drop the direct check and rely on the search, but that would give up the shortcut and might return a different sprite that shares the name.

Take an unset icon, a live image, clearImage true and the path "Icons/none". Today the image goes to null, then takes whatever Resources.Load gives for that path, and the method returns default; under the new lines hasIcon is false and the same two assignments happen in the same order before the same return. With a null image and a valid icon, neither version touches the image and both go on to create the handle. For FindAssetSprite, a sprite named "gear" searched for "gear" comes straight back in both versions, and a null sprite falls through to the search.

One ordering detail does shift: RuntimeKeyIsValid is now asked before the image is cleared, not after. It is a query on the reference and probably has no side effects, so I accept that. A test should pin down the unset icon with and without a fallback path, the clear flag on and off, and a null image with an unset icon, which must return default without throwing. For the search, it should cover a matching sprite, a sprite with another name, a null and a destroyed one.

@@ -66,14 +66,16 @@
     /// </summary>
     public static SpriteAsyncOperationHandle TrySetIconNow(this AssetReferenceT<Sprite> icon, UnityEngine.UI.Image image, string fallbackPath, System.Action<Sprite> onLoaded = null, bool clearImage = false)
     {
-        if (image != null && clearImage)
-            image.sprite = null;
-        if (icon == null || !icon.RuntimeKeyIsValid())
+        bool hasIcon = icon != null && icon.RuntimeKeyIsValid();
+        if (image != null)
         {
-            if (image != null && !string.IsNullOrEmpty(fallbackPath))
+            if (clearImage)
+                image.sprite = null;
+            if (!hasIcon && !string.IsNullOrEmpty(fallbackPath))
                 image.sprite = Resources.Load<Sprite>(fallbackPath);
+        }
+        if (!hasIcon)
             return default;
-        }
         SpriteAsyncOperationHandle handle = new SpriteAsyncOperationHandle(icon, image);
         if (onLoaded != null)
             handle.Completed += op => onLoaded(op.Result);
@@ -93,8 +95,16 @@
     /// </summary>
     public static Sprite FindAssetSprite(this Sprite sprite, string name)
     {
-        if (sprite != null && sprite.name == name)
+        if (IsLiveAndNamed(sprite, name))
             return sprite;
-        return System.Array.Find(Resources.FindObjectsOfTypeAll<Sprite>(), s => s != null && s.name == name);
+        return System.Array.Find(Resources.FindObjectsOfTypeAll<Sprite>(), s => IsLiveAndNamed(s, name));
+    }
+
+    /// <summary>
+    /// Typed as Sprite so that Unity's null comparison also rules out destroyed sprites.
+    /// </summary>
+    private static bool IsLiveAndNamed(Sprite sprite, string name)
+    {
+        return sprite != null && sprite.name == name;
     }
 }
